The start screen always masks the password with asterisks. On a handheld keyboard it is easy to mistype a long password, and the user cannot see what they entered before pressing Open. Every typo costs a full read attempt that ends with the generic "Error opening the file" message. Users should be able to switch the password box between masked and plain text from the Identity menu, with a check mark showing the current state. The box should go back to masked once an identity has been opened, so the password is never left on screen when the user returns.

The password box is created once in InitializeComponent with PasswordChar set to '*'. Nothing in the form ever changes that, so whatever the user types always appears as a row of asterisks. The only feedback on a wrong password comes after Open. OpenIdentity copies the text into the tracker's PassKey and calls PerformAction. When the read throws, the catch block shows one fixed message, "Error opening the file", because the exception is discarded. A mistyped character therefore looks the same as a corrupt or missing file. The user has nothing to go on except to clear the box and type the whole password again.

On a device with a small or on-screen keyboard this happens often. A way to see the typed text before committing to an Open attempt is the obvious gap on this screen, because the screen exists only to take a file and a password.

I need a place for the toggle. The layout is tight. The "Password:" label sits at y 12, the text box at y 35 with a height of 21, and the "File Name:" label starts at y 59. There is no room for a checkbox between the box and the file name without moving several controls. The red error label below them is anchored to all four sides and fills the rest of the client area. The Identity menu already holds the form's secondary actions (New, Select, Options, About, a separator, Exit), and MenuItem supports a Checked state on both the desktop and compact frameworks. A checked "Show Password" entry placed after Options fits the existing structure and leaves the designer layout alone. The check mark doubles as the indicator of the current state.

To wire it up I declare a new menuItemShowPassword field next to the other menu items and construct it alongside them in InitializeComponent. I then add it to menuItem2's MenuItems right after menuItemOptions and give it a "Show Password" text and a Click handler. The summary comment above InitializeComponent lists the Identity entries in order, so I update it to include the new entry. Otherwise the comment would become wrong.

The toggle logic goes into a small private SetPasswordVisible(bool) helper rather than into the click handler. The helper sets the menu item's Checked flag and switches PasswordChar between '\0', which makes the box show its text as typed, and the original '*'. Keeping both in one place means the check mark can never disagree with the box. The click handler just calls the helper with the opposite of the current Checked value and returns focus to the password box, so the user can keep typing after using the menu. I keep '*' as the masking character because that is exactly what InitializeComponent sets today. A masked box after the change looks identical to a masked box now.

I also considered storing the preference in mobileIdentityConfigManager.Configuration so that it survives restarts. That would change the saved configuration that is written on every Open. It would also mean a device left unattended could show the password by default. A per-session toggle that starts masked is the safer and smaller choice. The box still starts masked because the designer value is untouched and the new menu item starts unchecked.

The second half of the behaviour is restoring the mask. OpenIdentity already clears textBoxPassword.Text just before the browser is shown, with a comment saying the box is empty on return. Right after that clearing I call SetPasswordVisible(false). When the browser closes and the form comes back, the box is empty, masked and the menu is unchecked again. I extend that comment to say so. I deliberately do not reset the mask in the catch block. After a failed open the password is still in the box, and seeing it is exactly what helps the user spot the typo. The early return when no tracker exists also leaves the toggle alone, since nothing has been read.

Here is an example. The user types "Tr0ub4dor&3" and picks Open. Today the box shows eleven asterisks. If the read fails, the error label appears and the user still sees only asterisks. With the change, the user can pick Identity, then Show Password first. The box then shows "Tr0ub4dor&3" and the menu entry carries a check mark. If a character is wrong they fix it, and the error label hides as usual through textBoxPassword_TextChanged. If the read succeeds, the box is cleared and reset to asterisks before the browser appears. After the browser closes, the next typed password is masked until the user asks otherwise.

Changing PasswordChar at runtime probably does not raise TextChanged, since the text itself does not change. If a platform did raise it, the only effect would be hiding the error label, which textBoxPassword_TextChanged already does on any edit. That is harmless. Selecting a different file through Select or New does not touch the toggle. The password typed so far is still the user's own input and still on screen either way, so there is no reason to re-mask at that point.

Nothing that other code relies on changes. The constructor keeps its signature, DefaultFolder stays internal and static with the same results, and the Open, Select, New, Options, About and Exit handlers behave as before. Constructing formMain still gives a form whose password box is masked with '*'. A test should pin down three things. First, a fresh form has the box masked and the menu item unchecked. Second, invoking the toggle once shows the text and sets the check mark, and invoking it again restores '*' and clears the check mark. Third, a failed open leaves the chosen visibility and the typed text in place, while a successful open leaves the box empty, masked and unchecked.

@@ -42,6 +42,11 @@
         private System.Windows.Forms.Label labelError;
         private System.Windows.Forms.MenuItem menuItemOpenFile;
         private System.Windows.Forms.MenuItem menuItemOptions;
+        /// <summary>
+        /// Checked while textBoxPassword shows its text in plain form instead of asterisks.
+        /// Starts unchecked and is cleared again once a file has been read.
+        /// </summary>
+        private System.Windows.Forms.MenuItem menuItemShowPassword;
         private System.Windows.Forms.MenuItem menuItem2;
         private System.Windows.Forms.MenuItem menuItem1;
         private System.Windows.Forms.MenuItem menuItemExit;
@@ -97,9 +102,9 @@
 
         #region Windows Form Designer generated code
         /// <summary>
-        /// Builds two top-level menus: Identity (New, Select, Options, About, a separator, Exit)
-        /// and Open, which runs OpenIdentity with the typed password. The red error label fills the
-        /// space under the file name and starts hidden.
+        /// Builds two top-level menus: Identity (New, Select, Options, Show Password, About, a
+        /// separator, Exit) and Open, which runs OpenIdentity with the typed password. The red
+        /// error label fills the space under the file name and starts hidden.
         /// </summary>
         private void InitializeComponent()
         {
@@ -109,6 +114,7 @@
             this.menuItemNew = new System.Windows.Forms.MenuItem();
             this.menuItemOpen = new System.Windows.Forms.MenuItem();
             this.menuItemOptions = new System.Windows.Forms.MenuItem();
+            this.menuItemShowPassword = new System.Windows.Forms.MenuItem();
             this.menuItem1 = new System.Windows.Forms.MenuItem();
             this.menuItemOpenFile = new System.Windows.Forms.MenuItem();
             this.label01 = new System.Windows.Forms.Label();
@@ -130,6 +136,7 @@
             this.menuItem2.MenuItems.Add(this.menuItemNew );
             this.menuItem2.MenuItems.Add(this.menuItemOpen );
             this.menuItem2.MenuItems.Add(this.menuItemOptions );
+            this.menuItem2.MenuItems.Add(this.menuItemShowPassword );
             this.menuItem2.MenuItems.Add(this.menuItem1 );
             this.menuItem2.MenuItems.Add(this.menuItem3);
             this.menuItem2.MenuItems.Add(this.menuItemExit );
@@ -150,6 +157,11 @@
             // 
             this.menuItemOptions.Text = "Options";
             this.menuItemOptions.Click += new System.EventHandler(this.menuItemOptions_Click);
+            // 
+            // menuItemShowPassword
+            // 
+            this.menuItemShowPassword.Text = "Show Password";
+            this.menuItemShowPassword.Click += new System.EventHandler(this.menuItemShowPassword_Click);
             // 
             // menuItem1
             // 
@@ -370,6 +382,26 @@
             this.labelError.Visible = false;
         }
 
+        private void menuItemShowPassword_Click(object sender, System.EventArgs e)
+        {
+            // Lets the user check a long password before Open, since a failed read only reports
+            // a generic error.
+            SetPasswordVisible(!this.menuItemShowPassword.Checked);
+            // Focus goes back to the box so typing can continue after using the menu.
+            this.textBoxPassword.Focus();
+        }
+
+        /// <summary>
+        /// Shows the typed password as plain text or masks it with asterisks, and keeps the menu
+        /// check mark in step with the box.
+        /// </summary>
+        private void SetPasswordVisible(bool visible)
+        {
+            this.menuItemShowPassword.Checked = visible;
+            // A PasswordChar of zero shows the text as typed; '*' is the designer's mask.
+            this.textBoxPassword.PasswordChar = visible ? '\0' : '*';
+        }
+
         private void menuItemOptions_Click(object sender, System.EventArgs e)
         {
             // Options can change DefaultFolder, which DefaultFolder() reads on the next Select and
@@ -416,9 +448,11 @@
                 {
                     this.Hide();
                 }
-                // The password box is cleared before the browser opens, so the box is empty on
-                // return.
+                // The password box is cleared and masked again before the browser opens, so the
+                // box is empty and hidden on return. After a failed open it keeps both the text and
+                // the chosen visibility, so the user can spot a typo.
                 this.textBoxPassword.Text = "";
+                SetPasswordVisible(false);
                 ApplicationGlobals.initTimer();
                 // The call blocks until the browser closes. The browser's Closing handler puts the
                 // tracker back in Open state and clears ApplicationGlobals.BrowserForm, so a
